The boot tests cover only one maintenance notice: an activated one whose window encloses the present time, which must show the popup. Nothing checks the opposite. If the boot started to ignore the activation flag or one of the two dates, players would be locked out by a notice that is switched off, already over or not yet due, and the tests would still pass. Please cover those three situations: in each the boot should open its session and reach the lobby with no popup. The existing maintenance case must go on checking exactly what it does.

The maintenance test writes a notice with `activation` set to true, `startup_date` in the year 2000 and `server_down_date` in the year 2999, boots, and waits for a `MessageBox`. That proves the popup can appear. It does not prove that any of the three attributes matters, because a boot that showed the popup whenever the notice file holds a key would pass it just as well.

The harmful mistake is on the other side. A notice left in place with its flag off, or one whose dates have gone by, must not keep players out. So I want three more cases, each differing from the blocking one in a single respect where possible: the flag off with the same wide window, the flag on with a window that ended, and the flag on with a window that has not begun.

The notice is one long escaped XML literal, and three further copies of it would hide the only parts that differ. I move it into a small helper, `WriteServerDown`, which takes the data path, the flag and the two dates. The flag has to be spelled out as lower-case text, since concatenating a C# bool would give "True", and the present literal uses "true". For the existing test the arguments are true, "2000-01-01 00:00:00" and "2999-01-01 00:00:00", and the resulting text is the same, character for character, as the literal written today. That case therefore feeds the boot the same input as before, and its wait for the popup stays as it is.

With false and the same dates, the helper writes `activation="false"` and an otherwise identical key. The window still encloses the present, so the flag is the only thing that can let the boot through. With true and 2000 to 2001 the flag says stop and only the end date says go; with true and 2998 to 2999 only the start date does. Today none of these inputs is tried by the maintenance test; afterwards a boot that ignored any one attribute would fail the case that depends on it. The dates are far enough from now that no clock or time zone can blur the outcome.

All three cases expect the same thing, so they share `AssertBootReachesTheLobby`. It boots, asserts that a `UIMain` turns up within 900 steps of a thirtieth of a second, asserts that the first request the server received is `SessionStart`, and asserts that no `MessageBox` exists at that point. The last check matters because a popup laid over a boot that carries on regardless would satisfy the first two and still be wrong for the player.

I considered one test looping over the three notices. That would mean booting several times in one engine and against one server, where a lobby left from the first round could satisfy the wait of the second. Separate facts give each notice its own boot, and a failure names the situation that broke. A parameterised test would also work, but three short facts read like their neighbours and need nothing the tests do not already use.

Two things rest on code outside these tests and still have to be checked by running them. I take the window to be closed on both sides, as the comment in the maintenance test implies, so a future window should probably be silent rather than announce itself early. I also assume that an ordinary boot leaves no `MessageBox` alive in the lobby. If either turns out false, the failing case shows a real question about the boot, and I would settle that before touching the assertion.

Nothing outside the tests changes. I do not try the exact instants at which a window opens or closes, because the notice holds fixed dates and hitting them would need control over the clock. What the cases pin down is that the flag, the start and the end each have the power to let the boot pass.

@@ -27,6 +27,15 @@
 		string Data()
 		{
 			return GameHost.PrepareData(Path.Combine(AppContext.BaseDirectory, "Data"), server.Port, persistent);
+		}
+
+		/// <summary>
+		/// Writes a maintenance notice with a single session key into the prepared Raw folder.
+		/// </summary>
+		static void WriteServerDown(string data, bool active, string start, string end)
+		{
+			File.WriteAllText(Path.Combine(data, "Raw", "server_down_set_info.txt"),
+				"<server_down_set_info><the_server_session><key activation=\"" + (active ? "true" : "false") + "\" startup_date=\"" + start + "\" server_down_date=\"" + end + "\" /></the_server_session></server_down_set_info>");
 		}
 
 		[Fact]
@@ -143,13 +152,37 @@
 			string data = Data();
 			// The session key is active and its window encloses the present time, so the boot sees
 			// a server down under way.
-			File.WriteAllText(Path.Combine(data, "Raw", "server_down_set_info.txt"),
-				"<server_down_set_info><the_server_session><key activation=\"true\" startup_date=\"2000-01-01 00:00:00\" server_down_date=\"2999-01-01 00:00:00\" /></the_server_session></server_down_set_info>");
+			WriteServerDown(data, true, "2000-01-01 00:00:00", "2999-01-01 00:00:00");
 			GameHost.Boot(persistent, data);
 
 			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<MessageBox>() != null, 300, 1f / 30f));
 			UnityEngine.Object.FindObjectOfType<MessageBox>().OnOK();
 			Assert.True(Engine.QuitRequested);
+		}
+
+		[Fact]
+		public void AServerDownThatIsNotActivatedLetsTheBootThrough()
+		{
+			string data = Data();
+			// The window encloses the present time, so only the flag lets the boot through.
+			WriteServerDown(data, false, "2000-01-01 00:00:00", "2999-01-01 00:00:00");
+			AssertBootReachesTheLobby(data);
+		}
+
+		[Fact]
+		public void AServerDownThatIsOverLetsTheBootThrough()
+		{
+			string data = Data();
+			WriteServerDown(data, true, "2000-01-01 00:00:00", "2001-01-01 00:00:00");
+			AssertBootReachesTheLobby(data);
+		}
+
+		[Fact]
+		public void AServerDownThatHasNotBegunLetsTheBootThrough()
+		{
+			string data = Data();
+			WriteServerDown(data, true, "2998-01-01 00:00:00", "2999-01-01 00:00:00");
+			AssertBootReachesTheLobby(data);
 		}
 
 		[Fact]
@@ -180,6 +213,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Boots with the given data and checks that a session opens and the lobby appears with no
+		/// popup.
+		/// </summary>
+		void AssertBootReachesTheLobby(string data)
+		{
+			GameHost.Boot(persistent, data);
+			Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(UIMain)) != null, 900, 1f / 30f));
+			Assert.StartsWith("SessionStart ", server.Received[0]);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<MessageBox>());
+		}
+
 		public override void Dispose()
 		{
 			server.Dispose();
